The row-by-row F0 calculation counts every reading as exactly one store interval, whatever time has really passed. If a logger misses readings, the missing minutes vanish from F0; if readings come early, F0 is too high.

Let callers pass a reading's time to GetCurrentF0Values. F0 should then follow real elapsed time. Time beyond one store interval must count only at the lower of the two surrounding readings, so a gap never flatters a batch. A time earlier than the previous one is refused. It must also be possible to start a new batch on the same object. Calls without a time keep their results.

The running calculation in computeF0Values adds, for each channel above the calculation temperature, dStoreInterval / 60 multiplied by ten to the power of the temperature difference over dZValue. The only notion of time in that expression is the store interval, a fixed setting in seconds. The row overload of GetCurrentF0Values receives temperatures and nothing else, so the method has no means of knowing whether the previous row is one minute old or ten.

That matters because F0 is an integral over time. When rows arrive exactly on the interval, the sum is a fair approximation. When rows are lost, each lost row is simply absent from the total, and when a row arrives early it is still credited with a full interval. The second error is the worse one, since it reports more lethality than the load has received.

The cause is the missing input and not the formula, so I want a timed variant beside the existing one: GetCurrentF0Values taking the row and a DateTime. A DateTime is a value type, so the new overload cannot be confused with the one taking a second double array, even for a call that passes null there. Existing calls keep binding to what they bind to now.

The simplest timed rule is to multiply the new reading's rate by all the time since the last one. I reject it for long gaps. If the logger is silent for five minutes while the chamber heats up, that rule treats the whole silence as if it had been at the final, hottest temperature. Because the rate is exponential in temperature, the overstatement can be large, and it goes in the dangerous direction.

A trapezoidal average of the two rates is the other obvious candidate. It is better numerically, but it changes the figures for perfectly regular rows as well, so timed and untimed calls would disagree on identical data. I prefer a rule that matches today's numbers whenever the spacing equals the store interval, because then a caller can start passing times without having to explain why good batches suddenly show different values.

So I split the elapsed time. Up to one store interval is credited at the new reading's rate, which is precisely the present behaviour. Anything beyond that is a gap, and it is credited at the lower of the two rates on either side of it. If either side is at or below the calculation temperature its rate is zero, and the gap adds nothing. If the elapsed time is shorter than the interval, only the elapsed time counts. This is still not a proof of what happened in the gap, as a dip between two hot readings stays unknown, but it is the cautious use of the data there is.

Take an interval of 60, a base of 121.1, a z of 10 and a calculation temperature of 100. One channel reads 121.1 at 10:00:00 and 131.1 at 10:05:00. The present lines add about 1 for the first row and about 10 for the second, giving 11, with four minutes ignored. With the times passed, the first row still adds 1, the second adds 10 for its own minute and 4 for the four remaining minutes at the lower rate of 1, so the total is about 15. The naive rule would have given 51.

For the early case, keep the same settings and let both rows read 121.1, thirty seconds apart. Today the total is 2, since each row counts as a full minute. With times, the first row counts as one interval and the second as half a minute, so the total is 1.5. The first timed row has no predecessor to measure from, and one store interval is the only sensible assumption, which is also what an untimed first row gets.

To do this the object has to remember the last timed row: its values, its time, and whether there is such a row at all. I copy the values into an own array instead of keeping the caller's reference, since a caller may well reuse one buffer for every row, and then the old and new readings would be the same numbers. The state is stored only after the totals have been computed, so a time that is refused leaves the totals and the remembered row alone.

Time running backwards needs a decision. A negative elapsed time would subtract from F0, which contradicts the rule that the value never falls. Quietly treating it as zero would hide wrongly ordered rows, and the existing comment already says that rows must come in time order. I therefore throw an ArgumentException. Two rows with the same time are harmless: no time has passed, so the second adds nothing.

Mixing the styles also has to be defined. An untimed row moves the totals forward by one interval but says nothing about when it was taken. Measuring the next timed row from an older time would count that interval twice. Both untimed overloads therefore forget the remembered time, and the next timed row starts again with one store interval. The overload that adopts the caller's totals has a further reason for this, because those totals may belong to another run.

Remembered time makes a new batch on the same object a real concern. Without a restart, the pause between two batches would look like a gap and might be credited. So I add ResetF0Values, which drops the remembered time and puts the totals back to zero. It allocates fresh arrays and does not clear the old ones, because GetCurrentF0Values hands out currentF0Values itself and the previous totals may be an array the caller supplied. Clearing either would wipe figures someone may still hold from the finished batch.

Inside computeF0Values I pass the two durations in as minutes and move the temperature condition and the power into getLethalRate, because the gap needs the same rate for the older reading. The comparison stays strictly greater than the calculation temperature. I add the gap term only when there is a gap, which avoids multiplying zero by an infinite rate if the z value is still unset. Untimed calls pass dStoreInterval / 60 and a gap of zero, so their product is the one computed now.

Tests should pin down that regular timed rows equal untimed rows, that the two examples give 15 and 1.5 within a small tolerance, and that a gap with one side at or below the calculation temperature adds only the new reading's own interval. They should also cover an equal time adding nothing, an earlier time throwing with totals unchanged, an untimed row between two timed ones, a reused input buffer, and a reset that leaves an array returned earlier untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Computes cumulative F0 per channel, either for a whole batch table or one reading row at a
-    /// time, and keeps running totals between calls.
+    /// time, and keeps running totals between calls. A reading row may come with its time, in which
+    /// case the real time between rows counts and not the fixed store interval.
     /// </summary>
     public class BaseReport
     {
@@ -19,13 +20,21 @@
         private double[] previousF0Values;
         private double[] currentF0Values;
 
+        // Values and time of the last row that came with a time; only meaningful while
+        // hasLastReadingTime is true.
+        private double[] lastReadingValues;
+        private DateTime lastReadingTime;
+        private bool hasLastReadingTime = false;
+
         /// <summary>
         /// Creates the F0 calculator for the given number of channels
         /// </summary>
         /// <param name="maxChannels"></param>
         public BaseReport(int maxChannels)
         {
-            // Both arrays start at zero, so the first reading adds to an F0 of 0; a reading row
+            lastReadingValues = new double[maxChannels];
+
+            // Both F0 arrays start at zero, so the first reading adds to an F0 of 0; a reading row
             // longer than maxChannels throws.
             previousF0Values = new double[maxChannels];
             currentF0Values = new double[maxChannels];
@@ -51,8 +60,46 @@
         public double[] GetCurrentF0Values(double[] currentDataValues)
         {
             // Builds on the totals left by the previous call, so rows must be passed in time
-            // order.
-            computeF0Values(currentDataValues);
+            // order. A row without a time counts as one store interval and leaves the next timed
+            // row nothing to measure from.
+            hasLastReadingTime = false;
+            computeF0Values(currentDataValues, dStoreInterval / 60, 0);
+            return currentF0Values;
+        }
+
+        /// <summary>
+        /// Calculate the F0 values from the current data values and the time they were read.
+        /// The first timed row counts as one store interval, later rows by the time elapsed.
+        /// </summary>
+        /// <param name="currentDataValues"></param>
+        /// <param name="readingTime">time of the row, not earlier than that of the previous row</param>
+        /// <returns></returns>
+        public double[] GetCurrentF0Values(double[] currentDataValues, DateTime readingTime)
+        {
+            double intervalMinutes = dStoreInterval / 60;
+            double gapMinutes = 0;
+
+            if (hasLastReadingTime)
+            {
+                double elapsedMinutes = (readingTime - lastReadingTime).TotalMinutes;
+
+                if (elapsedMinutes < 0)
+                    throw new ArgumentException("The reading time is earlier than the previous reading time.", "readingTime");
+
+                // One store interval belongs to the new reading; whatever exceeds it is a gap.
+                if (elapsedMinutes > intervalMinutes)
+                    gapMinutes = elapsedMinutes - intervalMinutes;
+                else
+                    intervalMinutes = elapsedMinutes;
+            }
+
+            computeF0Values(currentDataValues, intervalMinutes, gapMinutes);
+
+            // Copied, because the caller may reuse its array for the next row.
+            Array.Copy(currentDataValues, lastReadingValues, currentDataValues.Length);
+            lastReadingTime = readingTime;
+            hasLastReadingTime = true;
+
             return currentF0Values;
         }
 
@@ -68,7 +115,10 @@
             // Replaces the running totals with the caller's array; computeF0Values then writes
             // into that same array, so the caller sees it updated.
             this.previousF0Values = previousF0Values;
-            computeF0Values(currentDataValues);
+
+            // The caller's totals may belong to another run, so the last reading time is dropped.
+            hasLastReadingTime = false;
+            computeF0Values(currentDataValues, dStoreInterval / 60, 0);
             return currentF0Values;
         }
 
@@ -139,10 +189,22 @@
         /// <summary>
         /// Sets the Store Interval used in the module. 
         /// </summary>
-        /// <param name="storeInterval">value to be assigned to Store Interval field</param>
+        /// <param name="storeInterval">value in seconds to be assigned to Store Interval field</param>
         public void SetStoreInterval(double storeInterval)
         {
             this.dStoreInterval = storeInterval;
+        }
+
+        /// <summary>
+        /// Sets the running F0 totals back to zero and forgets the last reading time, so that a
+        /// new batch can be started. The temperature, zValue and interval settings are kept.
+        /// </summary>
+        public void ResetF0Values()
+        {
+            // New arrays instead of clearing, because callers may still hold the old ones.
+            previousF0Values = new double[lastReadingValues.Length];
+            currentF0Values = new double[lastReadingValues.Length];
+            hasLastReadingTime = false;
         }
 
         /// <summary>
@@ -164,22 +226,46 @@
             return maxRowCount;
         }
 
-        private void computeF0Values(double[] tempValues)
+        /// <summary>
+        /// Adds one reading row to the running totals.
+        /// </summary>
+        /// <param name="tempValues"></param>
+        /// <param name="intervalMinutes">time counted at the rate of this row</param>
+        /// <param name="gapMinutes">time before that, back to the last timed row</param>
+        private void computeF0Values(double[] tempValues, double intervalMinutes, double gapMinutes)
         {
             for (int index = 0; index < tempValues.Length; index++)
             {
-                // Only readings above the calculation temperature add to F0, so the value never
-                // falls. Example: interval 60, base 121.1, z 10 and reading 131.1 add 1 × 10^1 =
+                // Example: interval 1 minute, base 121.1, z 10 and reading 131.1 add 1 × 10^1 =
                 // 10.
-                if (tempValues[index] > dCalculationTemperature)
-                    currentF0Values[index] = previousF0Values[index] + ((dStoreInterval / 60) * Math.Pow(10, (tempValues[index] - dBaseTemperature) / dZValue));
-                else
-                    currentF0Values[index] = previousF0Values[index];
+                double lethalRate = getLethalRate(tempValues[index]);
+                double addedF0 = intervalMinutes * lethalRate;
+
+                // Nothing was measured during a gap, so it only counts at the lower of the rates
+                // on its two sides.
+                if (gapMinutes > 0)
+                    addedF0 += gapMinutes * Math.Min(lethalRate, getLethalRate(lastReadingValues[index]));
+
+                currentF0Values[index] = previousF0Values[index] + addedF0;
 
                 // Carries the value forward for the next reading; at or below the calculation
                 // temperature this copies the unchanged total.
                 previousF0Values[index] = currentF0Values[index];
             }
         }
+
+        /// <summary>
+        /// Returns the F0 gained per minute at the given temperature.
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        private double getLethalRate(double temperature)
+        {
+            // Only readings above the calculation temperature add to F0, so the value never falls.
+            if (temperature > dCalculationTemperature)
+                return Math.Pow(10, (temperature - dBaseTemperature) / dZValue);
+            else
+                return 0;
+        }
     }
 }
